When a report sorts its elements, rows with an empty sort key (null or DBNull) are tied to the sort direction: they come first when the key is ascending and last when it is descending. A report author who wants undated or unpriced rows always at the bottom, or always at the top, has no way to get that. Let code that drives the grouping engine choose a fixed position for empty sort keys, whatever the direction of each key. Unless somebody asks for it, the order must stay exactly as it is today.

The comparison goes through the sort keys in order and stops at the first one that yields a non-zero result. Its own summary states the rule for empty keys: null and DBNull sort before any value when ascending and after it when descending. That follows from the last step, which returns the result as it is for an ascending key and returns its negation for every other key. The negation makes no distinction between a result that came from two real values and one that came from an empty key, so the position of the empty rows flips together with the direction.

For numbers or dates that is often the wrong outcome. Somebody who sorts ascending by due date usually wants the rows without a date at the end, and today these rows lead the list. Switching to descending moves them to the end but also reverses the real dates. The two decisions are separate, yet the engine only offers the direction, so what is needed is a second setting that speaks about empty keys alone.

I want three choices: follow the direction, always first, always last. A boolean would not do, because "nulls last" set to false could mean either the present behaviour or always first, and those differ for descending keys. A small enum called NullPlacement with FollowOrder, First and Last says each of them plainly. FollowOrder is the first member, so it is also the zero value of the type, and the field is initialised to it explicitly so that the default can be read without knowing that.

The setting goes on the engine as a read-write property. The alternative is to put it on each sorting rule next to Order, which would allow a different placement for each key. That is more flexible, but it changes a type that belongs to the layout, and probably whatever creates and stores layouts as well. One setting for all keys covers the need described here and stays inside the class that does the comparing. Nothing in it prevents a per-key setting later.

The place to apply it is the point where the direction is applied. At that point the result is known to be non-zero, and the two flags that tell whether a value is empty are in scope. I compute a local called ascending from the key's Order, as now. If a fixed placement is set and one of the two values is empty, I override that local: true for First, false for Last. Then there is a single return of either the result or its negation. This works because the raw result for an empty key already means "empty before value", which is what First wants unchanged and what Last wants reversed.

Take a single ascending key with null on the left and 3 on the right. The raw result is -1, and the present lines return -1, so the null goes first. Under the new lines FollowOrder gives -1 and First gives -1 too, while Last sets ascending to false and returns 1, which puts the null after the 3. Now make the key descending. The present lines return 1, so the null comes last. FollowOrder keeps returning 1 and so does Last, but First overrides the direction and returns -1.

Two real values must never feel the setting. With 3 against 5 on a descending key the comparer gives a negative number and the present lines return its negation, so 5 comes before 3. With Last set neither flag is true, the override is skipped, and the same positive number comes back. Two empty values are a tie with a result of zero, so they never enter the block where the override sits, and the next key decides for them under every placement.

Existing callers are not affected. The data band code builds the engine from a layout alone, calls Start, ProcessElement and Finish, and then reads RootGroup. It never touches the new property, so it runs with FollowOrder, and for that value the override is never reached. The constructor and the existing members keep their signatures.

Timing deserves a sentence in the property's documentation. The placement matters only while elements are being compared, which happens on Finish, so a caller that uses the step-by-step calls may set it at any moment before that. The summary of the comparison also has to change, since its flat statement about nulls would hold only for the default. I extend its example of (null, 5) against (3, 1) to cover the fixed placements.

A test should pin down all six combinations of placement and direction for one empty and one real key, with the operands in both orders, so that the sign is checked from each side. It should include DBNull as well as null. Two more cases are worth having: real values on a descending key with Last set, to show that they still descend, and two rows with an empty first key that differ in the second, to show that the second key decides. A check that a fresh engine reports FollowOrder guards the default.

@@ -6,6 +6,27 @@
 namespace GarteTo.Reporting.Data.Groupping
 {
 	/// <summary>
+	/// Specifies where elements with a null or DBNull sort key go among the sorted elements.
+	/// </summary>
+	public enum NullPlacement
+	{
+		/// <summary>
+		/// Nulls come first for an ascending key and last for a descending one.
+		/// </summary>
+		FollowOrder,
+
+		/// <summary>
+		/// Nulls come before any value, whatever the order of the key.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Nulls come after any value, whatever the order of the key.
+		/// </summary>
+		Last
+	}
+
+	/// <summary>
 	/// Represents a class that is engine which can group data by layout that is pass on constructor.
 	/// </summary>
 	[ExcludeDocumentation]
@@ -13,6 +34,7 @@
 	{
 		private IDataLayout layout;
 		private Group rootGroup;
+		private NullPlacement nullPlacement = NullPlacement.FollowOrder;
         /// <summary>
         /// Values compare through IComparable under the culture current when the engine is created,
         /// so string order is culture-sensitive.
@@ -35,6 +57,22 @@
 			get
 			{
 				return rootGroup;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the place of null and DBNull sort keys. It applies to every sort key and
+		/// is used when Finish sorts the elements, so set it before that call.
+		/// </summary>
+		public NullPlacement NullPlacement
+		{
+			get
+			{
+				return nullPlacement;
+			}
+			set
+			{
+				nullPlacement = value;
 			}
 		}
 
@@ -94,8 +132,9 @@
 
 		/// <summary>
 		/// Sort keys are compared in order, and the first non-zero result decides. Null and DBNull
-		/// sort before any value when ascending and after it when descending. Example: keys (null,
-		/// 5) against (3, 1) in ascending order gives -1 at the first key.
+		/// go where NullPlacement puts them; by default they sort before any value when ascending
+		/// and after it when descending. Example: keys (null, 5) against (3, 1) in ascending order
+		/// give -1 at the first key with FollowOrder or First, and 1 with Last.
 		/// </summary>
 		private int Compare(Element obj1, Element obj2)
 		{
@@ -123,10 +162,14 @@
 
 				if(result != 0)
 				{
-					if(layout.Sorting[i].Order == SortOrder.Ascending)
-						return result; 
-					else
-						return -result;
+					bool ascending = layout.Sorting[i].Order == SortOrder.Ascending;
+
+					// The result ranks a null before a value, so a fixed placement only has to
+					// replace the direction of the key. Two real values keep that direction.
+					if(nullPlacement != NullPlacement.FollowOrder && (val1IsNull || val2IsNull))
+						ascending = nullPlacement == NullPlacement.First;
+
+					return ascending ? result : -result;
 				}
 			}
 
